The e-mail and SNMP dialogs each repeat the same rule for showing a stored port: read it, test it against 1 and 65535, and use a default when it is out of range. The bounds are written again in each dialog rather than taken from the port control itself. Both dialogs should share one fallback rule. What each dialog shows for any stored port must not change.

Today both ShowOptions overrides read the port into a local and assign numPort.Value with the test port > 0 && port <= 65535. The only difference is the default: 25 for e-mail and 162 for SNMP. The test has to be there because AddPort creates the NumericUpDown with Minimum = 1 and Maximum = 65535, and setting Value outside that range throws. The comment in AddPort already explains this by pointing at "each ShowOptions".

So the range is stated in three places: once in AddPort and once in each dialog. If the control's range ever changed, the two copies of the test could drift from it without anyone noticing. A third dialog would also have to copy the test again. This is the base class's concern, because the base class owns the control and its range.

I want a protected static helper next to AddPort. It takes the NumericUpDown, the stored int and the fallback, and assigns either the stored value or the fallback. It checks the value against the control's own Minimum and Maximum, not against literal numbers. For an int, stored >= 1 is the same test as stored > 0, so the behaviour is identical. The ternary of two ints converts implicitly to the decimal Value, just as the current lines do.

I keep the dictionary read in each subclass and pass in the int rather than a key. The header comment says each subclass maps its own CoreGlobals keys. Passing only the int also avoids guessing the key type that GetIntFromDictionary accepts. The comment in AddPort must change, since ShowOptions no longer does the replacement itself. The explanatory comments in the two subclasses about 25 and 162 still hold and stay.

Examples under the current lines and under the new ones:
- E-mail with a stored 0 shows 25, and with a stored 587 shows 587.
- SNMP with a stored 70000 shows 162, because 70000 is above Maximum, and with a stored 162 shows 162.
- The boundaries do not move: 1 and 65535 are shown as they are, while 0 and 65536 fall back.

A test should pin these cases for both dialogs. The Form_EMailOptions and Form_SnmpOptions constructors and EditNotificationOptions are used unchanged, so callers see no difference.

@@ -81,11 +81,21 @@
 
         protected NumericUpDown AddPort(string label)
         {
-            // Setting Value outside 1 to 65535 throws, which is why each ShowOptions replaces an
-            // out-of-range stored port with a default before assigning it.
+            // Setting Value outside 1 to 65535 throws, which is why ShowOptions assigns stored
+            // ports through ShowPort, which replaces an out-of-range value with a default.
             NumericUpDown port = new NumericUpDown { Minimum = 1, Maximum = 65535, Width = 80 };
             AddRow(label, port);
             return port;
+        }
+
+        /// <summary>
+        /// Shows a stored port in a control made by AddPort, or the fallback when the stored value
+        /// lies outside the control's range, such as a stored 0.
+        /// </summary>
+        protected static void ShowPort(NumericUpDown port, int stored, int fallback)
+        {
+            // Checked against the control's own bounds, so the rule cannot drift from AddPort.
+            port.Value = stored >= port.Minimum && stored <= port.Maximum ? stored : fallback;
         }
 
         protected CheckBox AddCheck(string text)
@@ -184,10 +194,9 @@
         protected override void ShowOptions()
         {
             textServer.Text = options.GetStringFromDictionary(CoreGlobals.EMail_SMTPServerName);
-            int port = options.GetIntFromDictionary(CoreGlobals.EMail_SMTPPortNumber);
             // A missing or invalid stored port falls back to 25: a stored 0 shows 25, while 587
             // shows 587.
-            numPort.Value = port > 0 && port <= 65535 ? port : 25;
+            ShowPort(numPort, options.GetIntFromDictionary(CoreGlobals.EMail_SMTPPortNumber), 25);
             checkSSL.Checked = options.GetBoolFromDictionary(CoreGlobals.EMail_UseSSL);
             textUser.Text = options.GetStringFromDictionary(CoreGlobals.EMail_UserName);
             textPassword.Text = options.GetDecryptedPasswordFromDictionary(CoreGlobals.EMail_Password);
@@ -241,10 +250,9 @@
         protected override void ShowOptions()
         {
             textServer.Text = options.GetStringFromDictionary(CoreGlobals.SNMP_ServerName);
-            int port = options.GetIntFromDictionary(CoreGlobals.SNMP_PortNumber);
             // Same fallback as the e-mail port, with 162 as the default: a stored 0 or 70000 shows
             // 162.
-            numPort.Value = port > 0 && port <= 65535 ? port : 162;
+            ShowPort(numPort, options.GetIntFromDictionary(CoreGlobals.SNMP_PortNumber), 162);
             textCommunity.Text = options.GetStringFromDictionary(CoreGlobals.SNMP_Community);
         }
 
